Starting a weather is written out twice: at level start for a single weather, and again inside the cycling loop, where the index also runs past the end before being wrapped. Both paths should share one way of activating the current weather, with no visible change.

Today the cycling coroutine does three things on each pass. It resets the index to 0 at the top of the loop once `_currentWeatherIndex >= _weathers.Count`. It zeroes `_currentWeatherActiveTime`. It looks up the `WeatherData` and calls `SetWeather`. At the bottom it does `_currentWeatherIndex++`, so the index briefly holds a value equal to the count before the next pass corrects it. `OnLevelStarted` repeats the lookup-and-set for the single-weather case with its own `SetWeather(_weathers[_currentWeatherIndex])`. That leaves two places that decide what "activate the current weather" means, and a wrap check that only exists because the increment overshoots.

I want a small private method that zeroes the timer, picks `_weathers[_currentWeatherIndex]`, calls `SetWeather` and returns the data, so the coroutine still knows the cycle length to wait for. Both the coroutine and the single-weather branch will call it. The wrap becomes `(_currentWeatherIndex + 1) % _weathers.Count` at the point of advancing, so the index never leaves the list's range. I could instead keep the top-of-loop check and only pull out the lookup. That would still leave an out-of-range index sitting between statements, and `ActiveWeatherNormalizedTime` indexes `_weathers` with it. Wrapping on increment removes that state entirely. The modulo is safe because the coroutine only starts when the count is two or more, and `_weathers` is filled once in `Awake`.

Take the three 5-second weathers DAY, NIGHT and DROUGHT. Today the index goes 0, 1, 2, then 3, and the next pass resets it to 0. After the change it goes 0, 1, 2, and then (2+1)%3 gives 0 directly. Listeners on `OnWeatherChange` see the same sequence, and at the moment they fire the timer is already 0 and the index is valid, just as before. For a single weather, the branch now also zeroes `_currentWeatherActiveTime`. That field is only advanced by the coroutine, which never runs in that case, so it is already 0. `ActiveWeatherNormalizedTime` reports 1 there either way.

A test should pin down a few things. With three weathers, the changes should arrive in order and repeat from the first. With one weather, it should be set exactly once. A length of 0 should still move on within the same frame; the existing comment about that stays true.

@@ -93,18 +93,19 @@
             _levelController.OnLevelStarted.AddListener(OnLevelStarted);
         }
 
+        private WeatherData ActivateCurrentWeather()
+        {
+            _currentWeatherActiveTime = 0;
+            var weather = _weathers[_currentWeatherIndex];
+            SetWeather(weather);
+            return weather;
+        }
+
         private IEnumerator WeatherCoroutine()
         {
             while (true)
             {
-                if (_currentWeatherIndex >= _weathers.Count)
-                {
-                    _currentWeatherIndex = 0;
-                }
-
-                _currentWeatherActiveTime = 0;
-                var newWeather = _weathers[_currentWeatherIndex];
-                SetWeather(newWeather);
+                var newWeather = ActivateCurrentWeather();
 
                 // Time is counted in seconds. A length of 0 or less moves on to the next weather
                 // in the same frame.
@@ -114,7 +115,7 @@
                     yield return null;
                 }
 
-                _currentWeatherIndex++;
+                _currentWeatherIndex = (_currentWeatherIndex + 1) % _weathers.Count;
             }
         }
 
@@ -127,7 +128,7 @@
                 case 0:
                     break;
                 case 1:
-                    SetWeather(_weathers[_currentWeatherIndex]);
+                    ActivateCurrentWeather();
                     break;
                 default:
                     StartCoroutine(WeatherCoroutine());
